When a held press ends, the scale jumps to the neutral value 1 in a single frame, whatever size it had at that moment. A button let go near the top or bottom of its pulse visibly pops. Whoever sets up the controller should be able to ask for a gradual return over a chosen time, and to tell whether that return is still running. A new press during the return should not cause a fresh jump back to 1. An explicit reset must still take effect at once, the end of a press must still be reported when it happens, and existing setups must behave as they do today.

The pulse moves in small steps while a press lasts, but its end does not. In the released part of Update, a press whose first cycle is unfinished goes straight to Reset, which assigns 1 to scale. A press that has finished its first cycle takes the other path, which also assigns 1 to scale. Either way, the first released frame throws away the current size and shows the neutral one.

The cause is that going idle and being neutral are treated as one event. Reset clears the press bookkeeping, meaning firstPress, state, time and speed, and in the same breath it sets the scale. Update relies on it both for a short release and for the moment the grace time runs out, so the scale has no chance to outlive the bookkeeping by even a frame.

Take a scale of 1.04 when the finger lifts, with frames of 0.02 seconds. Today the next value is 1, a drop of 0.04 in one step. With a settle time of 0.1 seconds, the same release gives about 1.032, then 1.024, 1.016 and 1.008, and then reaches 1. The first released frame already moves, because its elapsed time counts towards the return like any other frame's.

I make this an optional constructor argument in last position, with a default of 0. The button and grid item animations pass seven positional values today, and they keep compiling and keep their meaning. With 0 the countdown starts at nothing, so the settling step puts the scale at 1 in the very frame of the release. A negative value ends up the same way, so it needs no special check.

The tempting shortcut is to reuse the existing grace time as the length of the return. I decide against it, because that time answers a different question: whether a new press resumes the wait or starts a fresh first cycle. It comes from the same delay that paces the pulse, and those animations use 0.5 seconds there, which is probably too slow for a return. Releases before the first full cycle also skip the countdown entirely, and those short taps are probably the most common ones.

So the return gets its own clock: the scale it started from and the seconds that remain. The value is 1 plus the starting offset times the share of time left. That is linear, like the sweeps, and it always takes the chosen time whether the press ended high or low. Ending the countdown assigns 1 exactly, so rounding leaves no residue in the final size.

A third direction in the State enum would be another way to do it. I don't like it here, because the released state has to remain Waiting for the grace logic and for the next press to work as they do. A settle can overlap with the grace time, finish before it, or run on after the controller is otherwise idle. An independent countdown handles all three without new transitions.

Because of that overlap, the idle bookkeeping has to separate from the scale. I move the four assignments into a private helper that Update uses when a release ends an unfinished cycle or when the grace time is over. The public Reset calls the same helper, then stops any settle and sets the scale to 1. A drag that resets the controller therefore still gets the neutral size immediately, and it still isn't reported as the end of a press.

A new press during the return needs care in two cases. If the controller is already idle, the first cycle currently starts by forcing the scale to 1. With a settle under way at 1.024, that would bring back the very jump I am removing, so the cycle starts from the current scale instead. When nothing is settling, the start is still exactly 1. The value has to be read before ScaleUp runs, since ScaleUp overwrites the scale with minScale and also stops the settle.

The other case is a press inside the grace time, when firstPress is false. The controller waits until time exceeds delay before it sweeps, and freezing halfway through the return during that wait would look odd. I let the settle carry on there, but only when one is actually running. That condition matters: the same branch also serves the pause after the first cycle, where the scale rests at the bottom of the sweep and must not be pulled to 1. When the wait ends, the sweep still begins at minScale, as it does now.

The true result for a release keeps its timing. It is raised on the first released frame, alongside the start of the settle and not at its finish. Callers probably act on that result, so delaying it would make the control feel slow and would change what the method means. The visual return is only something that follows the event.

Since the return can now last beyond the release, a caller may want to know when it is done, for instance before hiding the item. I add a read-only property that is true while settle time remains. It stays true for the whole chosen time even if the press ended at exactly 1, which is harmless. It says nothing about the grace time, so its comment warns against using it as a sign that Update no longer needs to be called.

Several comments would become false if left alone. The file header says Update calls Reset after the grace time, the grace comment says the scale stays neutral, and the note on the first cycle says it always starts from 1. I bring each of these in line with the new behaviour, because the difference between going idle and resetting is exactly what a later reader could get wrong.

A test should first pin the default: with no settle time, the scale is 1 on the first released frame, both before and after a full cycle. With 0.25 seconds and frames of 0.0625, which floats hold exactly, the return should finish on the fourth released frame, and the release should be reported only on the first. Further cases should cover a settle longer than the grace time, a Reset in the middle of one, a new press from idle that starts at the current scale, and the pause after the first cycle still holding its low value.

@@ -1,9 +1,11 @@
 /*
  * Produces a pulsing scale value for a held press. While the press lasts, the scale sweeps between
- * a minimum and a maximum at a speed that can rise toward a cap. On release it settles back to the
- * neutral value 1. Update is called once per frame with the elapsed time and the press flag. Its
- * return value marks each moment a sweep reaches the bottom or a press ends. Reset returns
- * everything to idle, and Update also calls it itself once a release's grace time has run out.
+ * a minimum and a maximum at a speed that can rise toward a cap. On release it goes back to the
+ * neutral value 1, at once by default or evenly over settleTime seconds when one is given. Update
+ * is called once per frame with the elapsed time and the press flag. Its return value marks each
+ * moment a sweep reaches the bottom or a press ends. Reset returns everything to idle, with the
+ * scale at 1 straight away. Update itself goes idle once a release's grace time has run out, but
+ * lets a settle that is still under way finish.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
         /// Speed gained per second; stays 0 unless a positive accelerateDuration was given.
         /// </summary>
         private readonly float accelerate;
+        /// <summary>
+        /// Seconds the scale takes to get back to 1 after a release; 0 or less means at once.
+        /// </summary>
+        private readonly float settleTime;
 
         private State state;
         /// <summary>
@@ -41,8 +47,18 @@
         private float scale;
         private float speed;
         /// <summary>
-        /// True until the first complete down sweep of a press. That first cycle starts from 1 and
-        /// is followed by a wait of delay seconds before the next one.
+        /// The scale at the moment of the last release, where the current settle started.
+        /// </summary>
+        private float settleFrom;
+        /// <summary>
+        /// Seconds left of the current settle; 0 when none is under way. It runs separately from
+        /// the grace period in time, so either of the two can end first.
+        /// </summary>
+        private float settleLeft;
+        /// <summary>
+        /// True until the first complete down sweep of a press. That first cycle starts from 1, or
+        /// from the current scale if the last release is still settling, and is followed by a wait
+        /// of delay seconds before the next one.
         /// </summary>
         private bool firstPress;
         /// <summary>
@@ -50,7 +66,11 @@
         /// </summary>
         private bool previousIsPress;
 
-        public ScaleController(float minScale, float maxScale, float initialScaleTime, float minScaleTime = 0, float scaleDelay = 0, float accelerateDelay = 0, float accelerateDuration = 0)
+        /// <summary>
+        /// All times are in seconds. settleTime is how long the scale takes to get back to 1 after
+        /// a release; left at 0, the scale is 1 again on the first released frame.
+        /// </summary>
+        public ScaleController(float minScale, float maxScale, float initialScaleTime, float minScaleTime = 0, float scaleDelay = 0, float accelerateDelay = 0, float accelerateDuration = 0, float settleTime = 0)
         {
             this.minScale = minScale;
             this.maxScale = maxScale;
@@ -68,6 +88,7 @@
             }
             this.delay = scaleDelay;
             this.accelerateDelay = accelerateDelay;
+            this.settleTime = settleTime;
             // With no positive duration, accelerate keeps its default of 0, so speed never grows
             // past initialSpeed.
             if (accelerateDuration > 0)
@@ -83,6 +104,18 @@
             get
             {
                 return scale;
+            }
+        }
+
+        /// <summary>
+        /// True while the scale is still on its way back to 1 after a release. It says nothing about
+        /// the grace time, so Update still has to be called after this turns false.
+        /// </summary>
+        public bool IsSettling
+        {
+            get
+            {
+                return settleLeft > 0;
             }
         }
 
@@ -103,17 +136,29 @@
                     case State.Waiting:
                         if (firstPress)
                         {
+                            // Read before ScaleUp, which ends the settle and overwrites scale. A
+                            // press that lands during a settle goes on from the current scale, so
+                            // there is no jump to 1.
+                            float startScale = IsSettling ? scale : 1;
+
                             ScaleUp();
 
                             speed = initialSpeed;
-                            // The first cycle grows from 1, not from minScale, so this overrides
-                            // the value ScaleUp just set.
-                            scale = 1;
+                            // The first cycle does not grow from minScale, so this overrides the
+                            // value ScaleUp just set.
+                            scale = startScale;
                             time = 0;
                         }
                         else if (time > delay)
                         {
                             ScaleUp();
+                        }
+                        else if (IsSettling)
+                        {
+                            // Pressed again within the grace time: finish the settle during the
+                            // wait. Without a settle this is the pause after the first cycle,
+                            // which holds the scale at the bottom.
+                            Settle(timeElapsed);
                         }
                         break;
                     case State.ScaleUp:
@@ -166,9 +211,9 @@
                 if (state != State.Waiting)
                 {
                     state = State.Waiting;
-                    // Entering release loads the grace period. While it lasts, scale and speed
-                    // stay neutral and firstPress stays false. A new press in this window resumes
-                    // counting from the remaining time instead of starting a fresh first cycle.
+                    // Entering release loads the grace period. While it lasts, speed stays neutral
+                    // and firstPress stays false. A new press in this window resumes counting from
+                    // the remaining time instead of starting a fresh first cycle.
                     time = delay;
                 }
 
@@ -176,25 +221,31 @@
                 {
                     if (previousIsPress)
                     {
+                        // The release is reported here, not when the settle is over.
                         scaleDown = true;
+                        BeginSettle();
                     }
+
+                    // Runs on every released frame, the first one included, so that without a
+                    // settleTime the scale is back at 1 right away.
+                    Settle(timeElapsed);
 
                     if (firstPress)
                     {
-                        // If no full cycle has finished yet, release returns to idle at once.
-                        Reset();
+                        // If no full cycle has finished yet, release returns to idle at once. Only
+                        // the scale may still be settling.
+                        ReturnToIdle();
                     }
                     else
                     {
-                        scale = 1;
                         speed = initialSpeed;
 
                         time -= timeElapsed;
                         if (time < 0)
                         {
-                            // Once the grace period has run out, Reset sets time back to 0. Each
-                            // later released frame then goes through the firstPress branch.
-                            Reset();
+                            // Once the grace period has run out, ReturnToIdle sets time back to 0.
+                            // Each later released frame then goes through the firstPress branch.
+                            ReturnToIdle();
                         }
                     }
                 }
@@ -205,21 +256,60 @@
             return scaleDown;
         }
 
+        /// <summary>
+        /// Goes idle with the scale at 1 immediately, dropping any settle that is under way.
+        /// </summary>
         public void Reset()
         {
             // A press that is reset (a drag) is not reported as ending.
             previousIsPress = false;
+            ReturnToIdle();
+            settleLeft = 0;
+            scale = 1;
+        }
+
+        /// <summary>
+        /// Makes the next press start a fresh first cycle. Leaves the scale alone, because it may
+        /// still be settling.
+        /// </summary>
+        private void ReturnToIdle()
+        {
             firstPress = true;
             state = State.Waiting;
-            scale = 1;
             time = 0;
             speed = initialSpeed;
         }
 
+        private void BeginSettle()
+        {
+            settleFrom = scale;
+            settleLeft = settleTime;
+        }
+
+        /// <summary>
+        /// Moves the scale evenly from settleFrom to 1, and puts it at exactly 1 when no settle
+        /// time is left.
+        /// </summary>
+        private void Settle(float timeElapsed)
+        {
+            settleLeft -= timeElapsed;
+            if (settleLeft > 0)
+            {
+                scale = 1 + (settleFrom - 1) * (settleLeft / settleTime);
+            }
+            else
+            {
+                settleLeft = 0;
+                scale = 1;
+            }
+        }
+
         private void ScaleUp()
         {
             state = State.ScaleUp;
             scale = minScale;
+            // From here on the sweep drives the scale.
+            settleLeft = 0;
         }
 
         private void ScaleDown()
